When a ranged attack has a delay longer than the gap between its rounds, the rounds' telegraphs interfere with each other. Starting or announcing a second round takes down the first round's warning lines before it has fired, and the first round firing then removes the lines or particles that announce the second. Players get hit by shots that were never fully announced. Every round should keep its own markers from wind-up until it fires, however many rounds overlap. A wind-up that is interrupted by leaving the attack should leave no particles behind.

The telegraph state is held once for the whole component: one `anticipate` flag, one `anticipatedInfos` array, one `anticipatedSpawnBases` array, one `warnings` list and one `anticipationParticles` list. That is enough while at most one round is pending. A positive `Delay`, however, lets a round wait in a coroutine while the animation goes on to announce or start the next one, and then two rounds share storage that describes only one.

The first symptom is in `OnAnimationEvent`. After a delayed `AttackStart` it overwrites `anticipatedInfos` with the round just captured and calls `RefreshAnticipationPresentation`, which begins by tearing down everything on display. If an earlier round is still waiting, its lines vanish although its projectiles are still coming. A new `Anticipation` event does the same through `EnableWarning(true)`, and it also pools the earlier round's particles through `ReturnParticles`.

The second symptom is in `DelayedProjectileSpawn`. It remembers `anticipationVersion` and clears the warnings only if the number has not moved. Only `EnableWarning` moves it, though. A second `AttackStart` with no `Anticipation` of its own does not, so both coroutines hold the same number and the first to finish clears what belongs to the second. Particles have no such check at all: the closing `ReturnParticles()` takes every particle, whoever it announces.

Take a `Delay` of 0.6 seconds, an `Anticipation` with a target and `AnticipationLaser` on, then `AttackStart` at 0 and again at 0.4. Under the present lines the first round's lines disappear at 0.4 and the second round's lines appear. At 0.6 the first coroutine finds its version unchanged and calls `EnableWarning(false)`, so the second round has no lines for the 0.4 seconds before it fires at 1.0. Under the new lines the first round shows its lines until 0.6 and the second shows its own from 0.4 to 1.0.

Now take the same delay with a second `Anticipation` at 0.3, target particles on, and the second `AttackStart` at 0.8. Today the first round's lines go at 0.3, half way through its wait. The version check does protect the new lines at 0.6, but the particle placed at 0.3 is pooled at 0.6 all the same, long before its round fires at 1.4. With ownership per round, the first round's lines and particle stay until 0.6, and the second round's particle stays until 1.4.

I could stretch the version idea by bumping it on each delayed start and giving particles a version too. That would stop the late clearing but not the early one, because a single list still has to be emptied before the next round can be drawn. The real need is for two rounds to be visible at once, so the state has to exist once per round. I therefore gather the infos, the locked positions, the particles and the warning entries in a small private class, `AnticipatedRound`, and the version counter has no job left.

The life of a round is then simple. `windUp` collects what an `Anticipation` event creates. `AttackStart` takes that object through `TakeWindUp` and leaves an empty one behind, so a later `Anticipation` cannot reach a round that has already started. The coroutine keeps the object in a local across the wait, and when the wait ends it stops that round's warnings, spawns, and returns that round's particles. The order of those three steps is the same as now, for delayed and immediate rounds alike.

The `anticipate` flag also goes. A round has warnings on exactly when it is in `telegraphedRounds`. Today a delayed round that starts while warnings are on gets lines even without an `Anticipation` of its own, and I keep that: the coroutine shows warnings whenever the list is not empty at that point. One consequence follows from the overlap. With a third start after the first round has fired but while the second still waits, the third now gets lines too, where the shared flag would have been off. That matches the purpose, since a chain that began with warnings should not lose them half way.

Moving the display call into the coroutine is safe because the part before the first yield runs inside `StartCoroutine`. The infos and positions are therefore set and the warnings rebuilt before `actionCount` is incremented, so recomputing the round as `actionCount - 1` is no longer needed. The infos and the locked positions are assigned together and have equal length, which also makes the bounds check in `TryResolveWarning` pointless: it guarded against a snapshot that belonged to another round, and that mixture cannot arise any more.

The config needs some care. `RefreshAnticipationPresentation` assigns `visualConfig` before checking that it is usable, which does no harm today because the warnings have just been emptied. With several rounds on display, a missing config met while building one round would leave the others updating through a null field. I read it into a local first and store it only once it is known to be ready, so rounds already shown go on with the config they have.

A change of the telegraph overrides still has to rebuild everything, so `RefreshAnticipationPresentation` stays as the handler and walks all telegraphed rounds. The geometry callback likewise stays a single delegate that refreshes every round. Each telegraph probably invokes it separately, so the work grows with the number of rounds on screen. I expect overlaps of two or three and accept that; a delegate per round would be the next step if it ever matters.

Leaving the state deserves its own look. `OnExit` clears the warnings but never the particles, so a wind-up broken off before `AttackStart` leaves its particle in the scene until some later event pools it. The new reset returns the particles of `windUp` as well. Rounds already waiting lose their lines on exit, as they do now, but their coroutines still spawn, and each returns its own particles when it does. Such a round is no longer in the list, so stopping its warnings later finds nothing to do, and a re-entered state cannot bring its lines back.

Some behaviour must not move. A negative `Delay` still spawns nothing while the counter advances, and the wind-up markers stay until the state ends or a new announcement replaces them. A second `Anticipation` before any start replaces the wind-up markers, and if there is no target it still drops only the particles. The lease checks also remain on every update and teardown, so a pooled telegraph reused elsewhere is left alone. `RangedAttackData` names this class only as a type argument, and every member I touch beyond the overrides is private.

Tests should pin the two timelines above, checking which rounds have live telegraphs and particles just before and just after each spawn. A third should leave the state between `Anticipation` and `AttackStart` and expect no particle to remain. A fourth should leave it during the delay, expecting the lines to go at once, the projectiles to spawn at the locked positions, and the particles to be pooled at that moment. A last one should raise the overrides event with two rounds pending and expect both sets of lines to be rebuilt.

@@ -4,7 +4,8 @@
  * events show telegraphs: pooled particles at offsets or at the target, and, when
  * AnticipationLaser is on, pooled line or cone warnings. Those warnings are built from the round's
  * spawn infos and re-aimed through a geometry callback. Warning entries carry the pool lease
- * captured at spawn, and anticipationVersion lets a delayed spawn clear only the warnings it owns.
+ * captured at spawn. Each round owns its particles and warnings from wind-up until it fires, so
+ * delayed rounds may overlap without clearing each other's markers.
  * Spawned projectiles receive a modifier carrying the current target.
  */
 using System.Collections;
@@ -27,18 +28,35 @@
         /// </summary>
         private int index => Mathf.Min(actionCount, data.InfoArray.Length - 1);
         private int actionCount;
-        private bool anticipate;
         private AccessibleTargetModifier targetModifier = new AccessibleTargetModifier();
-        private List<GameObject> anticipationParticles = new List<GameObject>();
-        private ProjectileSpawnInfo[] anticipatedInfos;
-        private Vector3[] anticipatedSpawnBases;
-        /// <summary>
-        /// Each entry holds the telegraph, the pool lease captured at spawn, the spawn-info index,
-        /// the position corner variant, the boundary (0 = min angle, 1 = max angle), and whether it
-        /// is drawn as a cone.
-        /// </summary>
-        private readonly List<(AttackTelegraph instance, int lease, int info, int corner, int boundary, bool cone)> warnings
-            = new List<(AttackTelegraph, int, int, int, int, bool)>();
+        /// <summary>
+        /// The markers of one round, owned by that round from its wind-up until it fires.
+        /// </summary>
+        private sealed class AnticipatedRound
+        {
+            public ProjectileSpawnInfo[] Infos;
+            /// <summary>
+            /// Positions locked by a delayed spawn, one per info. Null during the wind-up, when
+            /// the warnings follow live positions.
+            /// </summary>
+            public Vector3[] SpawnBases;
+            public readonly List<GameObject> Particles = new List<GameObject>();
+            /// <summary>
+            /// Each entry holds the telegraph, the pool lease captured at spawn, the spawn-info
+            /// index, the position corner variant, the boundary (0 = min angle, 1 = max angle),
+            /// and whether it is drawn as a cone.
+            /// </summary>
+            public readonly List<(AttackTelegraph instance, int lease, int info, int corner, int boundary, bool cone)> Warnings
+                = new List<(AttackTelegraph, int, int, int, int, bool)>();
+        }
+        /// <summary>
+        /// Rounds whose warnings are on: the one winding up and the delayed ones not yet fired.
+        /// </summary>
+        private readonly List<AnticipatedRound> telegraphedRounds = new List<AnticipatedRound>();
+        /// <summary>
+        /// Collects the markers of the next round to start. AttackStart takes it over.
+        /// </summary>
+        private AnticipatedRound windUp = new AnticipatedRound();
         private IGameplayClock warningClock;
         /// <summary>
         /// Created once in SetReference and handed to every telegraph, which calls it to refresh
@@ -46,11 +64,6 @@
         /// </summary>
         private System.Action updateWarningGeometry;
         private AttackTelegraphConfig visualConfig;
-        /// <summary>
-        /// Bumped on every EnableWarning call, so a delayed spawn can tell whether its warnings
-        /// were replaced meanwhile.
-        /// </summary>
-        private int anticipationVersion;
 
         // Summon 支持
         private ISummonRuntimeHandle summonComponent;
@@ -77,7 +90,7 @@
         /// </summary>
         public override void OnEnter()
         {
-            EnableWarning(false);
+            ResetAnticipation();
             actionCount = 0;
 
             core.SetAnimSpeed(stats.AttackSpeed);
@@ -93,7 +106,7 @@
         {
             SubjectEvent<ProjectileSpawnEvent, Core, Projectile>.Unregister(core, SendModifiersToProjectiles);
             AttackTelegraphOverrides.Changed -= RefreshAnticipationPresentation;
-            EnableWarning(false);
+            ResetAnticipation();
             if (!isFloatingSummon) { core.Root.transform.rotation = Quaternion.identity; }
         }
 
@@ -125,21 +138,15 @@
                     // incremented.
                     entity.StartCoroutine(DelayedProjectileSpawn());
                 }
-                // The increment comes after the spawn call, so the immediate round uses the
-                // current index and the anticipation below shows the delayed round.
+                // The increment comes after the spawn call, so the immediate and the delayed
+                // round both use the current index.
                 actionCount++;
-                if (data.Delay > 0 && anticipate && data.InfoArray.Length > 0)
-                {
-                    // actionCount − 1 is the round the coroutine just captured. Its snapshot bases
-                    // are already set, so the rebuilt warnings point at the locked positions.
-                    anticipatedInfos = data.InfoArray[Mathf.Min(actionCount - 1, data.InfoArray.Length - 1)];
-                    RefreshAnticipationPresentation();
-                }
             }
             else if (animationEventType == AnimationEventType.Anticipation)
             {
-                // Particles from an earlier anticipation are pooled before new ones spawn.
-                ReturnParticles();
+                // Particles from an earlier anticipation of the same round are pooled before new
+                // ones spawn. Rounds already waiting out their Delay keep theirs.
+                ReturnParticles(windUp);
                 if (data.PosAnticipation)
                 {
                     var infoArray = data.InfoArray[index];
@@ -147,20 +154,24 @@
                     {
                         // Spawns one particle per projectile of the current round at its offset
                         // from the body, mirrored by the facing.
-                        anticipationParticles.Add(AssetsManager.Spawn(StateComponent<RangedAttackData>.config.TargetAnticipateParticle, VectorUtilities.PosFromOffSet(core.transform.position, info.offset, movement.FacingDirection)));
+                        windUp.Particles.Add(AssetsManager.Spawn(StateComponent<RangedAttackData>.config.TargetAnticipateParticle, VectorUtilities.PosFromOffSet(core.transform.position, info.offset, movement.FacingDirection)));
                     }
                 }
                 else if (currentTarget)
                 {
-                    // Warnings and the target particle appear only when a target exists. Without
-                    // AnticipationLaser, EnableWarning leaves the warnings off.
-                    EnableWarning(true);
+                    // Warnings and the target particle appear only when a target exists, and the
+                    // warnings also need AnticipationLaser.
+                    if (data.AnticipationLaser && data.InfoArray.Length > 0)
+                    {
+                        windUp.Infos = data.InfoArray[index];
+                        ShowWarnings(windUp);
+                    }
                     if (data.TargetAnticipation && TryGetCurrentTargetPosition(out Vector3 damagePosition))
                     {
                         GameObject particle = AssetsManager.Spawn(
                             StateComponent<RangedAttackData>.config.TargetAnticipateParticle,
                             damagePosition);
-                        anticipationParticles.Add(particle);
+                        windUp.Particles.Add(particle);
                     }
                 }
             }
@@ -169,7 +180,8 @@
         private void SpawnProjectiles()
         {
             // Removes the telegraph before this round fires.
-            EnableWarning(false);
+            AnticipatedRound round = TakeWindUp();
+            StopWarnings(round);
             var infoArray = data.InfoArray[index];
             foreach (var info in infoArray)
             {
@@ -186,14 +198,14 @@
                 }
                 SpawnWithAim(info, spawnPos);
             }
-            ReturnParticles();
+            ReturnParticles(round);
         }
 
         private IEnumerator DelayedProjectileSpawn()
         {
-            // Captured before the wait so that the check after it can tell whether a later
-            // EnableWarning took over the warnings.
-            int warningVersion = anticipationVersion;
+            // Taken before the wait, so a later Anticipation event collects its markers in a new
+            // round and cannot touch this one.
+            AnticipatedRound round = TakeWindUp();
             ProjectileSpawnInfo[] infos = data.InfoArray[index];
             Vector3[] positions = new Vector3[infos.Length];
             for (int i = 0; i < infos.Length; i++)
@@ -205,16 +217,19 @@
             }
             // Exposes the snapshot so the telegraph geometry uses the same locked positions the
             // projectiles will use.
-            anticipatedSpawnBases = positions;
+            round.Infos = infos;
+            round.SpawnBases = positions;
+            // Not empty when this round was telegraphed in its wind-up or an earlier delayed round
+            // still is, so a second AttackStart without its own Anticipation is announced too.
+            if (telegraphedRounds.Count > 0) ShowWarnings(round);
             yield return GameplayClockBinding.WaitForSeconds(GameplayClock.For(core), data.Delay);
-            // Example: if a new Anticipation event raises the version during the wait, the newer
-            // warnings stay visible and this spawn leaves them alone.
-            if (warningVersion == anticipationVersion) EnableWarning(false);
+            // Only this round's markers go; rounds announced during the wait keep theirs.
+            StopWarnings(round);
             for (int i = 0; i < infos.Length; i++)
             {
                 SpawnWithAim(infos[i], positions[i]);
             }
-            ReturnParticles();
+            ReturnParticles(round);
         }
 
         private void SpawnWithAim(ProjectileSpawnInfo info, Vector3 pos)
@@ -235,11 +250,21 @@
                 movement.FacingDirection);
         }
 
-        private void ReturnParticles()
-        {
-            if (anticipationParticles.Count > 0)
-                AssetsManager.ReturnObjectToPool(anticipationParticles);
-            anticipationParticles.Clear();
+        /// <summary>
+        /// Hands the announced round to the spawn that fires it and starts an empty wind-up.
+        /// </summary>
+        private AnticipatedRound TakeWindUp()
+        {
+            AnticipatedRound round = windUp;
+            windUp = new AnticipatedRound();
+            return round;
+        }
+
+        private void ReturnParticles(AnticipatedRound round)
+        {
+            if (round.Particles.Count > 0)
+                AssetsManager.ReturnObjectToPool(round.Particles);
+            round.Particles.Clear();
         }
 
         /// <summary>
@@ -255,15 +280,23 @@
 
         private void UpdateWarnings()
         {
-            // Called from the telegraphs' geometry callback and at the end of a rebuild.
-            if (!anticipate) return;
-            for (int i = 0; i < warnings.Count; i++)
-            {
-                var (warning, lease, infoIndex, corner, boundary, cone) = warnings[i];
+            // Called from the telegraphs' geometry callback.
+            for (int i = 0; i < telegraphedRounds.Count; i++)
+            {
+                UpdateRoundWarnings(telegraphedRounds[i]);
+            }
+        }
+
+        private void UpdateRoundWarnings(AnticipatedRound round)
+        {
+            for (int i = 0; i < round.Warnings.Count; i++)
+            {
+                var (warning, lease, infoIndex, corner, boundary, cone) = round.Warnings[i];
                 // Skips telegraphs that are destroyed or whose lease no longer matches the one
                 // recorded when they were spawned.
                 if (!warning || !warning.IsLeaseCurrent(lease)) continue;
                 if (!TryResolveWarning(
+                        round,
                         infoIndex,
                         corner,
                         boundary,
@@ -290,37 +323,61 @@
             }
         }
 
-        private void EnableWarning(bool value)
-        {
-            anticipationVersion++;
-            // Warnings turn on only when requested and AnticipationLaser is set. Clearing the
-            // snapshot makes the geometry follow live positions until a delayed spawn sets one.
-            anticipate = value && data.AnticipationLaser;
-            anticipatedSpawnBases = null;
-            anticipatedInfos = anticipate && data.InfoArray.Length > 0 ? data.InfoArray[index] : null;
-            RefreshAnticipationPresentation();
+        /// <summary>
+        /// Takes down all warnings and the particles of a wind-up that will not fire. Rounds
+        /// waiting out their Delay still fire and return their own particles then.
+        /// </summary>
+        private void ResetAnticipation()
+        {
+            for (int i = telegraphedRounds.Count - 1; i >= 0; i--)
+            {
+                StopWarnings(telegraphedRounds[i]);
+            }
+            ReturnParticles(windUp);
+        }
+
+        private void ShowWarnings(AnticipatedRound round)
+        {
+            if (!telegraphedRounds.Contains(round)) telegraphedRounds.Add(round);
+            BuildWarnings(round);
+        }
+
+        private void StopWarnings(AnticipatedRound round)
+        {
+            telegraphedRounds.Remove(round);
+            ClearWarnings(round);
         }
 
         private void RefreshAnticipationPresentation()
         {
-            // Existing warnings are always torn down first, so every rebuild starts from an empty
-            // list.
-            StopAnticipationPresentation();
-            if (!anticipate || anticipatedInfos == null || anticipatedInfos.Length == 0)
+            for (int i = 0; i < telegraphedRounds.Count; i++)
+            {
+                BuildWarnings(telegraphedRounds[i]);
+            }
+        }
+
+        private void BuildWarnings(AnticipatedRound round)
+        {
+            // Existing warnings of the round are always torn down first, so every rebuild starts
+            // from an empty list.
+            ClearWarnings(round);
+            if (round.Infos == null || round.Infos.Length == 0)
             {
                 return;
             }
 
-            visualConfig = ConfigLoadSingleton<AttackTelegraphConfig>.Current;
-            // A missing or unready config leaves no warnings after the teardown above.
-            if (!visualConfig || !visualConfig.IsReady)
+            AttackTelegraphConfig current = ConfigLoadSingleton<AttackTelegraphConfig>.Current;
+            // A missing or unready config leaves this round without warnings. It is not stored,
+            // because other rounds may still be drawing with the previous one.
+            if (!current || !current.IsReady)
             {
                 return;
             }
-
-            for (int i = 0; i < anticipatedInfos.Length; i++)
-            {
-                ProjectileSpawnInfo info = anticipatedInfos[i];
+            visualConfig = current;
+
+            for (int i = 0; i < round.Infos.Length; i++)
+            {
+                ProjectileSpawnInfo info = round.Infos[i];
                 bool corners = info.RandomPosition.x != 0f;
                 bool yCorners = info.RandomPosition.y != 0f;
                 // Example: RandomPosition (2, 0) gives 2 variants, (2, 3) gives 4, and (0, 0)
@@ -341,7 +398,7 @@
                     {
                         // Checking the geometry first avoids spawning a telegraph that could not
                         // be placed.
-                        if (!TryResolveWarning(i, v, boundary, cone, out _, out _, out _, out _))
+                        if (!TryResolveWarning(round, i, v, boundary, cone, out _, out _, out _, out _))
                         {
                             continue;
                         }
@@ -355,15 +412,16 @@
                         warning.SetGeometryUpdater(updateWarningGeometry);
                         // The lease version is stored so later updates and teardown can ignore a
                         // pooled instance that has since been reused.
-                        warnings.Add((warning, warning.LeaseVersion, i, v, boundary, cone));
+                        round.Warnings.Add((warning, warning.LeaseVersion, i, v, boundary, cone));
                     }
                 }
             }
 
-            UpdateWarnings();
+            UpdateRoundWarnings(round);
         }
 
         private bool TryResolveWarning(
+            AnticipatedRound round,
             int infoIndex,
             int corner,
             int boundary,
@@ -376,17 +434,12 @@
             origin = end = Vector3.zero;
             ending = AttackTelegraphEndKind.Open;
             angle = 0f;
-            ProjectileSpawnInfo info = anticipatedInfos[infoIndex];
+            ProjectileSpawnInfo info = round.Infos[infoIndex];
             Vector3 spawnBase;
-            // Snapshot bases come from a pending delayed spawn. An index beyond the snapshot means
-            // it belongs to another round.
-            if (anticipatedSpawnBases != null)
-            {
-                if (infoIndex >= anticipatedSpawnBases.Length)
-                {
-                    return false;
-                }
-                spawnBase = anticipatedSpawnBases[infoIndex];
+            // Snapshot bases come from the round's own pending delayed spawn, one per info.
+            if (round.SpawnBases != null)
+            {
+                spawnBase = round.SpawnBases[infoIndex];
             }
             else
             {
@@ -446,18 +499,18 @@
             return true;
         }
 
-        private void StopAnticipationPresentation()
+        private void ClearWarnings(AnticipatedRound round)
         {
             // Only instances still holding the recorded lease are cleared and pooled, so an object
             // already reused elsewhere is not touched.
-            foreach (var entry in warnings)
+            foreach (var entry in round.Warnings)
             {
                 AttackTelegraph instance = entry.instance;
                 if (!instance || !instance.IsLeaseCurrent(entry.lease)) continue;
                 instance.Clear();
                 AssetsManager.ReturnObjectToPool(instance.gameObject, false, true);
             }
-            warnings.Clear();
+            round.Warnings.Clear();
         }
     }
 }
